A placement carries an optional default value, but writing its schema attributes only covers use and occurrence counts, so the default is lost. Let callers ask for it to be written too, as valid schema, with output unchanged for callers who don't ask.

A placement holds its occurrence counts and an optional default value, yet Write only turns the counts into attributes. The mask has bits for use and for the occurrence limits, the highest being USE_REQUIRED at 0x20, and none for the default. A caller that wants the default in the schema has to append it separately and repeat the rules about when it is legal.

I want this to be opt-in, so the default gets its own bit, DEFAULT_VALUE at 0x40, the next free one. Writing it whenever the value is non-null would be shorter, but it would alter the output for every existing mask, and a caller that already adds the attribute itself would end up with it twice. Callers probably build masks from the named constants only, so none should already carry 0x40; that is worth a quick search.

XML schema does not allow a default on an attribute declaration whose use is required or prohibited. Write therefore has to know whether it has just written one of those, and I keep the two existing conditions as locals, prohibited and required, and skip the default when either holds. That makes the default depend on the use checks, so the summary calling the checks independent needs correcting. Counts of 1 and 1 without USE_REQUIRED still allow a default, which suits elements. The value is free text inside a quoted attribute, so it goes through SecurityElement.Escape. An empty string is a real default and is written as default=""; only null means none.

Take min 0, max 1 and the default a"b. With MIN_OCCURS alone the result is minOccurs="0" both now and afterwards; with DEFAULT_VALUE added it becomes default="a&quot;b" minOccurs="0". With min 1, max 1 and USE_REQUIRED | DEFAULT_VALUE, only use="required" comes out. Tests should pin down those cases, plus a null default and an empty one.

@@ -1,6 +1,6 @@
 /*
  * Holds one placement row read from a result set: which component is placed where, its minimum and
- * maximum occurrence counts, and an optional default value. Write turns the counts into XML schema
+ * maximum occurrence counts, and an optional default value. Write turns counts and default into XML schema
  * attributes. A bit mask built from the constants below decides which kinds of attribute the
  * caller allows.
  */
@@ -28,6 +28,7 @@
         internal const int USE_PROHIBITED = 0x08;
         internal const int USE_OPTIONAL = 0x10;
         internal const int USE_REQUIRED = 0x20;
+        internal const int DEFAULT_VALUE = 0x40;
 
         internal SCXmlSchemaComponentPlacements(DatabaseHelperResultSet reader)
         {
@@ -112,20 +113,31 @@
 
         /// <summary>
         /// Each attribute starts with a space so it can be appended inside an open start tag. The
-        /// checks are independent, so one call can write several attributes.
+        /// checks are independent, except that the default value is left out when a use attribute is
+        /// written, so one call can write several attributes.
         /// </summary>
         internal void Write(SCWriteInformation writeInformation, int mask)
         {
             // min 0 and max 0 with USE_PROHIBITED writes use="prohibited"; min 1 and max 1 with
             // USE_REQUIRED writes use="required".
-            if ((MinOccurances == 0) && (MaxOccurances == 0) && ((mask & USE_PROHIBITED) == USE_PROHIBITED)) 
+            bool prohibited = (MinOccurances == 0) && (MaxOccurances == 0) && ((mask & USE_PROHIBITED) == USE_PROHIBITED);
+            bool required = (MinOccurances == 1) && (MaxOccurances == 1) && ((mask & USE_REQUIRED) == USE_REQUIRED);
+
+            if (prohibited)
             {
                 writeInformation.Writer.Write(" use=\"prohibited\"");
             }
 
-            if ((MinOccurances == 1) && (MaxOccurances == 1) && ((mask & USE_REQUIRED) == USE_REQUIRED))
+            if (required)
             {
                 writeInformation.Writer.Write(" use=\"required\"");
+            }
+
+            // XML schema allows no default beside use="prohibited" or use="required". An empty
+            // string is a valid default; null means there is none.
+            if (!prohibited && !required && (DefaultValue != null) && ((mask & DEFAULT_VALUE) == DEFAULT_VALUE))
+            {
+                writeInformation.Writer.Write(" default=\"" + System.Security.SecurityElement.Escape(DefaultValue) + "\"");
             }
 
             // A minimum of 1 is never written; min 0 with MIN_OCCURS writes minOccurs="0".
